Health is the only car resource that never comes back on its own. Boost time and jump time both refill slowly after use. Health only falls, from rail scrapes and bot hits, until the car crashes or is reset. On a long run, small scrapes build up and turn a later light tap into a crash.

I want an optional, per-car setting that slowly restores health after the car has gone a while without taking damage. It should never go above the car's full health. Its default must leave current cars behaving exactly as they do today.

Right now CurrentCarHealth is set to CarHealth in Awake and again in ResetCarAfterCrash. Between those two points it only ever goes down. CarTouchWithBot takes 20 per side or slow frontal hit, or drops it to 0 for a fast frontal hit. ReduceHealthOnSideTouch takes Time.deltaTime*10 for every step the car scrapes a rail. Nothing in FixedUpdate adds any back. Boost and jump work differently: each drains while in use and refills at a tenth of its drain rate when idle. The missing piece is a recovery rule for health that matches them.

I want this to be a designer-tunable option and not a fixed behaviour. Existing cars are balanced around health that never comes back, and the CarTouchWithBot summary even says 100 health survives four hits. So I am adding two public inspector floats. HealthRegenPerSecond defaults to 0, which means off. HealthRegenDelay defaults to 3 and is the quiet time, in seconds, before refilling starts. Unity gives new serialized fields their initializer values on existing prefabs, so every current car gets rate 0 and nothing changes for it. The HUD reads CurrentCarHealth for its label and CarHealth as the maximum, so a regenerating car simply shows its number climbing, with no extra wiring.

I considered reading the rate from CarParametrs, as Awake does for speed, handling and health. That would mean changing how car stats are stored and loaded, and saved data may depend on that format. An inspector field keeps the option inside this class. In Awake I clamp both values to at least 0, because a negative rate would turn "regeneration" into a drain, and a negative delay makes no sense.

To track the quiet time I add a private TimeSinceDamage. Every damage path sets it to 0. That means CarTouchWithBot, right next to the existing TouchDelta=0 at its top so every hit kind is covered, and ReduceHealthOnSideTouch, right after the health subtraction. ResetCarAfterCrash also sets it to 0 next to restoring CurrentCarHealth, so a revived car starts with a fresh delay. It does not matter much there, because health is full anyway.

The actual refill lives in a new private RegenerateHealth method, called from FixedUpdate inside the isActive block. The call sits right after CheckSideCollision. That order matters. If the car scrapes a rail in this step, the scrape has already reset TimeSinceDamage before regeneration looks at it. If I called it earlier, a scraping car could refill and then lose health in the same step, which makes it harder to reason about.

Inside the method, the first guard returns when the rate is 0 or below, when TimerEnded is set, or when the car is not active. The isActive check is redundant, because the call is inside the isActive block. ReduceHealthOnSideTouch can call CheckCrash during CheckSideCollision, and CheckCrash sets isActive to false in that same step. Even without the guard, a car that has just crashed would get no health back at 0, because the scrape has already set TimeSinceDamage to 0. TimerEnded is guarded because once the race timer runs out, OnTimerEnd locks the pedals and the car just brakes to minimum speed. Healing it then would only make the health label tick up for no gameplay reason.

The delay uses a less-or-equal comparison. While TimeSinceDamage is at or below HealthRegenDelay, the method adds Time.fixedDeltaTime and returns without healing. Two things follow from this. First, the counter stops growing once it passes the delay, so it never runs up without bound over a long session. Second, a delay of 0 still skips the step in which damage happened. A damaged step leaves TimeSinceDamage at 0, and 0 is not above 0. Regeneration starts only on a later clean step. With a strict less-than, a delay of 0 together with a high rate would let a car heal on every step it scrapes, and rail damage would stop mattering.

Past the delay, health rises by Time.fixedDeltaTime*HealthRegenPerSecond and is capped at CarHealth. I use fixedDeltaTime rather than deltaTime because this runs from FixedUpdate, the same as the boost and jump refills.

Here is an example. Take a car with CarHealth 100, HealthRegenPerSecond 5 and HealthRegenDelay 3, and give it one side hit from a bot. Today CurrentCarHealth drops to 80 and stays at 80 until a crash or a reset. With the new setting it still drops to 80 and shows 80 for the next three seconds. After that it rises by 0.1 per 0.02 s step, which is 5 per second, and reaches 100 about four seconds later, where the cap holds it. If a second hit lands at the two-second mark, it goes to 60 and the three-second countdown starts over from that hit.

The same car with the defaults, rate 0, behaves exactly as it does today. The first guard returns on every step. TimeSinceDamage is written but never read.

Consider scraping a rail continuously at rate 5. Each scraping step costs 10 health per second and resets the counter, so nothing is restored while the scrape lasts. Regeneration only resumes a full delay after the car leaves the rail. Crashes are unchanged. CheckCrash still fires at health 0 and sets isActive to false, and the guard then stops any refill until ContinueAfterCrash reactivates the car with full health.

Some comments need updating so they stay true. The file header, which lists what costs health, now mentions the optional refill. The CarTouchWithBot summary claimed flatly that 100 health survives four hits. That now holds only when nothing refills between hits, and the summary should also say that every hit restarts the delay. The ResetCarAfterCrash summary gains a note that it restarts the delay too. No public member is renamed and no caller changes. BotCar still calls CarTouchWithBot, HUD_ResetGameTimer still calls ResetCarAfterCrash and UnlockPedals, and HUD still reads CurrentCarHealth and CarHealth.

A test should check four things. With rate 0, health after any sequence of hits matches today's values exactly. With a positive rate, health does not change during the delay and never goes above CarHealth. A hit or scrape partway through the delay restarts it. Health stays put while isActive is false or after OnTimerEnd. A delay of 0 is also worth a case, to confirm that a step containing a scrape never adds health.

@@ -4,7 +4,8 @@
  * tilt are written to an invisible Target transform, and the visible car eases toward it. Awake
  * reads stats from CarParametrs and builds the curves, and FixedUpdate needs _BotGenerator
  * assigned. Side-rail scrapes and bot hits cost health; at zero, CheckCrash stops the car and
- * broadcasts the crash. ResetCarAfterCrash and the continue event bring the car back.
+ * broadcasts the crash. If HealthRegenPerSecond is above 0, health slowly refills after a quiet
+ * spell of HealthRegenDelay seconds. ResetCarAfterCrash and the continue event bring the car back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
 	[HideInInspector]
 	public Car_Sound Car_Sound;
 	public float CurrentCarHealth;
+
+	/// <summary>
+	/// Health restored per second once the car has gone HealthRegenDelay seconds without a bot
+	/// hit or rail scrape, in the same spirit as boost and jump time refilling. 0 turns it off,
+	/// which keeps the behaviour where health only falls until a crash or reset.
+	/// </summary>
+	public float HealthRegenPerSecond=0;
+	/// <summary>
+	/// Seconds without damage before regeneration starts.
+	/// </summary>
+	public float HealthRegenDelay=3;
+	/// <summary>
+	/// Seconds since the last damage, counted up to just past HealthRegenDelay and set back to 0
+	/// by every bot hit and rail scrape.
+	/// </summary>
+	private float TimeSinceDamage;
 
 	[HideInInspector]
 	public BotGenerator _BotGenerator;
@@ -147,6 +164,10 @@
 
 		CarHandling=carParameters.CarHandling;
 		CarHealth=carParameters.CarHealth;
+		// Negative settings would drain health or make the delay meaningless, so clamp them.
+		HealthRegenPerSecond=Mathf.Max(0,HealthRegenPerSecond);
+		HealthRegenDelay=Mathf.Max(0,HealthRegenDelay);
+		TimeSinceDamage=0;
 
 		thisCar=transform;
 		Mover=new CarMover(thisCar,0,false,false);
@@ -215,6 +236,7 @@
 	/// Does nothing once the timer has ended. Otherwise it restores full health, clears the crash
 	/// flags and sets PrepareToResetCar, so FixedUpdate re-centres the car and ramps Acceleration
 	/// from 0 back toward MinSpeedTimeKey. isActive stays false until ContinueAfterCrash runs.
+	/// It also restarts the health regeneration delay.
 	/// </summary>
 	public void ResetCarAfterCrash()
 	{
@@ -226,6 +248,7 @@
 		Effects.InCollisionStep2=false;
 		TouchInBot=false;
 		CurrentCarHealth=CarHealth;
+		TimeSinceDamage=0;
 		PrepareToResetCar=true;
 		Acceleration=0;
 		TimerEnded=false;
@@ -413,6 +436,8 @@
 
 			// Clamps x to the road edges and applies scrape damage.
 			bool isRoadSide=CheckSideCollision(ref tempTargetPos);
+			// Runs after the side check so a scrape in this step has already restarted the delay.
+			RegenerateHealth();
 			//VERTICAL
 			if(JumpH==0)
 				tempTargetPos.y=Mathf.Sin(VerticalStep)*VerticalSwingHeight/100f;
@@ -476,13 +501,15 @@
 	/// <summary>
 	/// A hit cancels any jump by dropping Target to the ground and snapping the car there. A
 	/// frontal hit (neither Left nor Right) above speed 100 sets health to 0. Any other hit costs
-	/// 20, so 100 health survives four hits. Side hits push Target 2 units away, show sparks and
+	/// 20, so 100 health survives four hits unless regeneration refills it between them. Every
+	/// hit restarts the regeneration delay. Side hits push Target 2 units away, show sparks and
 	/// block tilting for 0.3 s; slower frontal hits play the light crash effect.
 	/// </summary>
 	public void CarTouchWithBot(CarSide side)
 	{
 		StopPosition=CarVisualMesh.position;
 		TouchDelta=0;
+		TimeSinceDamage=0;
 		if(JumpH!=0)
 		{
 			Vector3 tempPos=Target.localPosition;
@@ -618,12 +645,35 @@
 		// Each scraping step costs 1.5 curve-seconds per second of speed and 10 health per second.
 		Acceleration-=Time.fixedDeltaTime*1.5f;
 		CurrentCarHealth-=Time.deltaTime*10;
+		TimeSinceDamage=0;
 		if(CurrentCarHealth<=0)
 		{
 			if(!CameraInCar)Effects.InBotColision(true);
 			else Effects.InCarBotColision(true);
 		}
 		CheckCrash();
+	}
+
+	/// <summary>
+	/// Refills health at HealthRegenPerSecond once more than HealthRegenDelay seconds have passed
+	/// without damage, never above CarHealth. A step that took damage never refills, even with a
+	/// delay of 0. Off when the rate is 0, after the timer has ended and while the car is crashed.
+	/// </summary>
+	private void RegenerateHealth()
+	{
+		if(HealthRegenPerSecond<=0 || TimerEnded || !isActive)
+			return;
+		if(TimeSinceDamage<=HealthRegenDelay)
+		{
+			TimeSinceDamage+=Time.fixedDeltaTime;
+			return;
+		}
+		if(CurrentCarHealth<CarHealth)
+		{
+			CurrentCarHealth+=Time.fixedDeltaTime*HealthRegenPerSecond;
+			if(CurrentCarHealth>CarHealth)
+				CurrentCarHealth=CarHealth;
+		}
 	}
 
 	private void CheckCrash()
